Reading a malformed change file operation gives misleading errors. An operation string that matches no known value is reported as "not nullable", an explicit null operation is reported as missing, a non-string value fails without naming the property, and only the first problem ever surfaces. An array is also let in, only to fail later as a missing property.

Invalid input should fail with a single JsonException that lists every problem under its JSON property name, quoting an unrecognised operation. This replaces the ArgumentException and ArgumentNullException that reading throws today. Input that reads successfully now must keep giving the same result.

I start from what a person debugging a bad payload sees. Read gathers five properties into Option locals and then runs a row of checks, each of which throws on its own. The information needed for a good message exists while the tokens are being read, but by the time the checks run most of it is gone, and what they say is sometimes wrong.

The clearest case is an operation string that maps to no enum value. OperationEnumFromStringOrDefault yields null, that null goes into a set Option, and the later check sees a set operation with a null value. It throws ArgumentNullException saying "Property is not nullable for class ChangeFileOperation." The sender did not send null, and the text they did send appears nowhere in the message.

The reverse confusion happens with a real null. When the raw operation is null the loop hits continue and leaves the Option unset, so the required check fires and claims the property is missing. So null is reported as absent, and an unknown string is reported as null. Each message points at the wrong mistake.

Two smaller faults sit beside these. The exceptions take their parameter name from nameof on the local, so a null from_path is reported as fromPath, which is not what stands in the JSON. And a number where a string belongs goes straight into GetString, which throws InvalidOperationException for a token that is not a string or null. The serializer probably wraps that for its callers, but this code never says which property was at fault.

The array start belongs here too. The opening check admits StartArray, yet no property name inside an array can sit at the depth the loop looks for, so nothing is ever set and the operation check always throws. Accepting that token buys nothing except a worse error. I reject it at the start with the same bare JsonException that a string or number already gets, and then the remembered starting token and the second end check have no purpose.

For the shape of the fix I consider keeping the row of checks and only correcting their wording. That cannot work for the unknown operation, because the raw text is out of reach by then, and it still reports one fault at a time. Recording the problem where the value is read solves both. I keep a small map from JSON property name to a description, seeded with operation and path as required, and throw once after the loop if anything is left in it.

A map suits this better than a plain list because of repeated properties. Today a later path replaces an earlier one, so an object with a null path followed by a usable one reads fine. An append-only list would hold on to the first complaint and reject input that works now. With an entry per name, a usable string removes whatever was recorded for it and a bad value overwrites it, so the last occurrence decides, as it does at present.

Operation has one twist to preserve. Since a null operation is skipped, a valid operation followed by a null one is accepted today with the earlier value. I keep that by ignoring a null once the operation Option is set. If the earlier string was unrecognised, the Option is set but its problem is still recorded, so the object is still refused, as it is now.

One repeated case does become more lenient: a numeric path followed by a string path currently throws at the number, and will now read with the string. That follows from the same last-one-counts rule already applied to nulls, and I prefer one rule to a special exception. Nothing that is accepted today is lost by it.

A wrong value may also be an object or an array. The reader then stands on the opening token, I record the problem, and the loop goes on stepping through the contents. Names inside are deeper than the top level and do not match the depth test, and the inner end token is deeper than the one that stops the loop. So I need no explicit skip, and a nested operation key cannot be mistaken for the real one.

Take an object with operation "no-such-op" and path "a.txt", assuming that string maps to nothing. Under the present lines it throws ArgumentNullException for operation with the not-nullable text. Under the new ones it throws JsonException reading "Invalid ChangeFileOperation: 'operation' has the unrecognized value 'no-such-op'." Now take operation null and path 5. Today the null is skipped and GetString then throws InvalidOperationException on the number. Afterwards the message is "Invalid ChangeFileOperation: 'operation' must not be null; 'path' must be a string (found Number)."

The exception type is the one thing callers can notice beyond the text. Code that catches ArgumentException around reading would stop catching these failures. I accept that, because JsonException is what a converter is expected to throw for bad JSON, this method already uses it for a bad starting token, and the serializer can probably attach the path and line position to it. It still has to be checked whether anything in the client catches the old types. The host configuration registers the converter through its parameterless constructor, and that keeps working.

I use a sorted map with ordinal comparison so that the order of problems is fixed whatever order the properties arrive in. It costs a few small allocations per object read, which should hardly matter beside the strings being read. Every message names the property exactly as it is spelled in the JSON, and only the operation value is echoed back; a bad value of any other property is described by its token type alone, so file content does not end up in an error.

Tests should pin the unknown operation with its quoted text, null against missing for operation, a null from_path under its JSON name, and a number and a nested object given for path. One test should combine several faults and compare the entire message, which fixes the order as well. An empty array should give JsonException. On the accepting side, the repeated-property cases matter most: null then usable path, and valid then null operation, should both still read, and an object without the optional properties should still leave them unset.

@@ -1,12 +1,14 @@
 /*
  * Turns a JSON object into a ChangeFileOperation and back, using the Option wrapper to track which
  * properties were present. Read walks the tokens of one object and stores each known property in
- * an Option. It then checks required and non-null properties before calling the constructor, so
- * bad input fails before any model is built. Write opens and closes the object and hands the
+ * an Option, recording what is wrong with any value it cannot use. If a problem remains at the
+ * end it throws one JsonException that lists them all by JSON property name, so bad input fails
+ * before any model is built. Write opens and closes the object and hands the
  * members to WriteProperties, which always writes operation and path and writes content, from_path
  * and sha only when their Option is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Mivaza.Net.Client;
@@ -21,41 +23,47 @@
         /// <summary>
         /// The type to Deserialize into
         /// </summary>
+        /// <exception cref="JsonException">
+        /// The value is not an object, or one or more of its properties are missing or unusable
+        /// </exception>
         public override ChangeFileOperation Read(ref Utf8JsonReader utf8JsonReader, Type typeToConvert, JsonSerializerOptions jsonSerializerOptions)
         {
             // The starting depth lets the loop find the matching end token and pick out only
             // top-level property names.
             int currentDepth = utf8JsonReader.CurrentDepth;
 
-            // Only an object or array may start the value; any other token, such as a bare string,
-            // throws JsonException.
-            if (utf8JsonReader.TokenType != JsonTokenType.StartObject && utf8JsonReader.TokenType != JsonTokenType.StartArray)
+            // Only an object may start the value; any other token, such as an array or a bare
+            // string, throws JsonException.
+            if (utf8JsonReader.TokenType != JsonTokenType.StartObject)
                 throw new JsonException();
 
-            JsonTokenType startingTokenType = utf8JsonReader.TokenType;
-
-            // Each local starts unset (a default Option), which is how the checks below tell a
-            // missing property from one given as null.
+            // Each local starts unset (a default Option); an optional one that stays unset reaches
+            // the model as absent.
             Option<ChangeFileOperation.OperationEnum?> operation = default;
             Option<string?> path = default;
             Option<string?> content = default;
             Option<string?> fromPath = default;
             Option<string?> sha = default;
 
+            // Problems found so far, keyed by JSON property name. The required properties start out
+            // as missing, and reading a usable value removes the entry again. Sorting keeps the
+            // order in the message independent of the order in the input.
+            var problems = new SortedDictionary<string, string>(StringComparer.Ordinal)
+            {
+                ["operation"] = "'operation' is required",
+                ["path"] = "'path' is required"
+            };
+
             while (utf8JsonReader.Read())
             {
                 // Stops at the end token that matches the start; end tokens of nested objects or
                 // arrays are deeper and do not stop it.
-                if (startingTokenType == JsonTokenType.StartObject && utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
-                    break;
-
-                if (startingTokenType == JsonTokenType.StartArray && utf8JsonReader.TokenType == JsonTokenType.EndArray && currentDepth == utf8JsonReader.CurrentDepth)
+                if (utf8JsonReader.TokenType == JsonTokenType.EndObject && currentDepth == utf8JsonReader.CurrentDepth)
                     break;
 
                 // A top-level property name is exactly one level deeper than the start token, so
                 // names inside nested values fail this test and are stepped over token by token.
-                // If the input starts with an array, no name qualifies, nothing is set, and the
-                // operation check below throws.
+                // The same goes for an object or array given where a string belongs.
                 if (utf8JsonReader.TokenType == JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
@@ -66,30 +74,32 @@
                     switch (propertyName)
                     {
                         case "operation":
-                            string? operationRawValue = utf8JsonReader.GetString();
-                            // A null operation skips to the next token and leaves operation unset,
-                            // so unless a later operation property sets it, the required check
-                            // below throws ArgumentException rather than ArgumentNullException.
-                            if (operationRawValue == null)
-                                continue;
-                            // If the string maps to no enum value and this yields null, the
-                            // non-null check below rejects it.
-                            operation = new Option<ChangeFileOperation.OperationEnum?>(ChangeFileOperation.OperationEnumFromStringOrDefault(operationRawValue));
+                            // A null that follows an earlier operation string is ignored.
+                            if (utf8JsonReader.TokenType == JsonTokenType.Null && operation.IsSet)
+                                break;
+
+                            Option<string?> operationRawValue = ReadString(ref utf8JsonReader, "operation", problems);
+                            if (operationRawValue.IsSet)
+                            {
+                                // A string that maps to no enum value yields null here and is
+                                // reported with the text that was given.
+                                operation = new Option<ChangeFileOperation.OperationEnum?>(ChangeFileOperation.OperationEnumFromStringOrDefault(operationRawValue.Value!));
+                                if (operation.Value == null)
+                                    problems["operation"] = $"'operation' has the unrecognized value '{operationRawValue.Value}'";
+                            }
                             break;
                         case "path":
-                            // A JSON null is stored as a set Option holding null, which the checks
-                            // after the loop reject; a repeated property overwrites the earlier
-                            // value.
-                            path = new Option<string?>(utf8JsonReader.GetString()!);
+                            // A repeated property overwrites the earlier value and its problem.
+                            path = ReadString(ref utf8JsonReader, "path", problems);
                             break;
                         case "content":
-                            content = new Option<string?>(utf8JsonReader.GetString()!);
+                            content = ReadString(ref utf8JsonReader, "content", problems);
                             break;
                         case "from_path":
-                            fromPath = new Option<string?>(utf8JsonReader.GetString()!);
+                            fromPath = ReadString(ref utf8JsonReader, "from_path", problems);
                             break;
                         case "sha":
-                            sha = new Option<string?>(utf8JsonReader.GetString()!);
+                            sha = ReadString(ref utf8JsonReader, "sha", problems);
                             break;
                         default:
                             break;
@@ -97,32 +107,33 @@
                 }
             }
 
-            // Missing properties are checked before null ones, so {"path":"a.txt"} throws
-            // ArgumentException naming operation.
-            if (!operation.IsSet)
-                throw new ArgumentException("Property is required for class ChangeFileOperation.", nameof(operation));
-
-            if (!path.IsSet)
-                throw new ArgumentException("Property is required for class ChangeFileOperation.", nameof(path));
-
-            if (operation.IsSet && operation.Value == null)
-                throw new ArgumentNullException(nameof(operation), "Property is not nullable for class ChangeFileOperation.");
-
-            if (path.IsSet && path.Value == null)
-                throw new ArgumentNullException(nameof(path), "Property is not nullable for class ChangeFileOperation.");
-
-            if (content.IsSet && content.Value == null)
-                throw new ArgumentNullException(nameof(content), "Property is not nullable for class ChangeFileOperation.");
-
-            if (fromPath.IsSet && fromPath.Value == null)
-                throw new ArgumentNullException(nameof(fromPath), "Property is not nullable for class ChangeFileOperation.");
-
-            if (sha.IsSet && sha.Value == null)
-                throw new ArgumentNullException(nameof(sha), "Property is not nullable for class ChangeFileOperation.");
+            // All problems are reported together, so {"path":null} names both the missing operation
+            // and the null path.
+            if (problems.Count > 0)
+                throw new JsonException("Invalid ChangeFileOperation: " + string.Join("; ", problems.Values) + ".");
 
             // The required values are unwrapped here because the checks above guarantee them; the
             // optional ones are passed as Options so the model keeps whether each was present.
             return new ChangeFileOperation(operation.Value!.Value, path.Value!, content, fromPath, sha);
+        }
+
+        /// <summary>
+        /// Read a string property, or return an unset Option and record why the value is unusable
+        /// </summary>
+        private static Option<string?> ReadString(ref Utf8JsonReader utf8JsonReader, string propertyName, SortedDictionary<string, string> problems)
+        {
+            if (utf8JsonReader.TokenType == JsonTokenType.String)
+            {
+                problems.Remove(propertyName);
+                return new Option<string?>(utf8JsonReader.GetString()!);
+            }
+
+            // Only the token type is named; the value itself stays out of the message.
+            problems[propertyName] = utf8JsonReader.TokenType == JsonTokenType.Null
+                ? $"'{propertyName}' must not be null"
+                : $"'{propertyName}' must be a string (found {utf8JsonReader.TokenType})";
+
+            return default;
         }
 
         /// <summary>
